Twin is honoured by shots, sky bolts, bursts and the shove, but the move shapes ignore it. A rush or slip built with Twin dashes once, so the option is spent for nothing on those powers. Rush and slip should make a second dash a moment after the first when Twin is set, the same way the other shapes repeat. The second dash must respect the same movement limits the first one had: no dash while attached, swimming or encumbered. It must not happen after the caster dies or the lodge is turned off.

Today `Move` reads `live.Built` and records `from`. It then switches on the id. Slip calls `Blows.Dash` and plays its look. Rush dashes, strikes along the lane it crossed with `Blows.Lane`, and plays its look at the end. Both return true. `built.Twin` is never read here. By contrast, `Shot`, `Sky`, `Burst` and `Shove` all check it and schedule a repeat through `MidgardApi.Run`. So a move power built with Twin spends the stone and delivers only half of what was built. That gap is what I want to close.

The shape of the fix follows the twin repeats already in the file. `ShoveAgain` is closest, because the shove repeats a strike rather than a `PowerApi.Cast`. It waits `TwinGap`, returns early if `Alive` fails, and runs the repeat inside `HitWatch.Enter`/`Leave` with try/finally. I need the same for a dash.

The generic `Again` is no use here, because it can only re-cast a `CastSpec`. A dash is not a cast. To avoid duplicating the slip and rush bodies, I move the existing switch into a helper that performs one dash with its strike and look. `Move` then calls it once and, when Twin is set, starts a coroutine that calls it again after `TwinGap`. The helper re-reads `player.transform.position` each time. So the second dash starts wherever the first one ended, and for rush it strikes a fresh lane from there.

There is one difference from the shove. `Ready` refuses a move while the player is attached, swimming or encumbered, but that check runs only before the first dash. Within `TwinGap` the caster could be grabbed or wade into water. Letting the second dash through in that state would bypass the very rule `Ready` enforces. I pull the three-way condition into a small predicate beside `Alive`. `Ready` uses it negated, which keeps the same refusal key `lodge_cast_cannot_move`. The twin coroutine asks it again after its wait. The coroutine simply stops if the caster is no longer free to move. There is no toast, because the power already succeeded on the first dash.

I considered leaving `Ready`'s inline condition alone and copying it into the coroutine. Two copies of the movement rule would drift apart the first time one of them gains a condition, so sharing it is better. The predicate is private and `Ready`'s public behaviour is unchanged. Its refusals come out exactly as before.

Wrapping the second dash in `HitWatch.Enter`/`Leave` matters mainly for rush. Its lane strike should be credited to the same power, just as a twin shot's hits are. For slip the scope is harmless, since nothing is struck. The helper's return value is ignored in the coroutine. The only way it returns false is an unknown id, and `Knows` admits only rush and slip for this kind.

The result of `Move` is otherwise the same. It returns false for an unknown id and true after the first dash, whether or not a twin is scheduled. That is the pattern `Shot` and `Burst` follow, where the repeat never affects the answer.

Here is an example. A rush with Range 8 and Twin set currently dashes up to 8 m once and strikes one lane. With the change it dashes, strikes, and plays its look at once. About 0.3 s later, if the caster is still alive, local, the lodge is on, and they are not attached, swimming or encumbered, it dashes again. It strikes a second lane starting from the end of the first. The direction of the second dash is probably taken from where the caster is then looking, since `Blows.Dash` is given only the player and a range. A slip without Twin behaves exactly as it does now: one dash and one look, with no coroutine started.

I also correct the `TwinGap` summary, which lists the shapes that use it. The move shapes now belong on that list. Nothing else in the file's comments becomes false. A test should check four things. Move without Twin dashes once. Move with Twin dashes twice, roughly `TwinGap` apart. The second rush lane begins where the first dash ended. The second dash is skipped when the caster has become encumbered, or has died, during the gap.

@@ -18,8 +18,8 @@
     internal static class Shapes
     {
         /// <summary>
-        /// Seconds between a power and its twin repeat, used by Shot, Burst and Shove when
-        /// built.Twin is set.
+        /// Seconds between a power and its twin repeat, used by Shot, Burst, Shove and the move
+        /// shapes when built.Twin is set.
         /// </summary>
         private const float TwinGap = 0.3f;
         /// <summary>
@@ -90,7 +90,7 @@
             switch (live.Shape.kind)
             {
                 case "move":
-                    if (player.IsAttached() || player.IsSwimming() || player.IsEncumbered())
+                    if (!CanDash(player))
                     {
                         return "lodge_cast_cannot_move";
                     }
@@ -374,6 +374,15 @@
             // True only for the local player while alive and with the lodge on; every coroutine
             // here tests it between beats.
             return player != null && player == Player.m_localPlayer && !player.IsDead() && Lodge.On;
+        }
+
+        /// <summary>
+        /// Whether the caster is free to be moved: not attached, swimming or encumbered. Ready
+        /// asks it before a move, and a twin dash asks it again before its second dash.
+        /// </summary>
+        private static bool CanDash(Player player)
+        {
+            return !player.IsAttached() && !player.IsSwimming() && !player.IsEncumbered();
         }
 
         // --- bursts: one pulse at your feet, whoever it reaches is told -------------------
@@ -616,6 +625,22 @@
 
         private static bool Move(Player player, Live live)
         {
+            // The first dash runs now; with built.Twin a second follows TwinGap later, starting
+            // wherever the first one ended.
+            if (!Dashed(player, live))
+            {
+                return false;
+            }
+            if (live.Built.Twin)
+            {
+                MidgardApi.Run(MoveAgain(player, live));
+            }
+            return true;
+        }
+
+        /// <summary>One dash of the move shape from where the caster stands now, with its strike and look.</summary>
+        private static bool Dashed(Player player, Live live)
+        {
             Built built = live.Built;
             Vector3 from = player.transform.position;
             switch (live.Shape.id)
@@ -638,6 +663,27 @@
                 }
                 default:
                     return false;
+            }
+        }
+
+        private static IEnumerator MoveAgain(Player player, Live live)
+        {
+            // Same guard and HitWatch scope as ShoveAgain. The movement rule Ready applied to the
+            // first dash is asked again, so a caster who was grabbed, waded in or loaded down
+            // during the gap stays where they are.
+            yield return new WaitForSeconds(TwinGap);
+            if (!Alive(player) || !CanDash(player))
+            {
+                yield break;
+            }
+            Live own = HitWatch.Enter(live);
+            try
+            {
+                Dashed(player, live);
+            }
+            finally
+            {
+                HitWatch.Leave(own);
             }
         }
 
